On the WELBEZO1100NOL entry screen, every day drop-down offers 01 to 31 whatever month is chosen, so a user can pick 31 for a 30-day month or 30 for February. When a day list is opened, it should offer only days that exist in the month and year chosen in the same row, for the main date and all five claim rows. A missing month leaves all 31 days, and a missing year allows 29 February. A chosen day that does not exist in that month should go blank on opening. Days set by code must work as today.

IntializeControls clears the day combo, adds a blank item and then adds the numbers 1 to 31, formatted as two digits. The loop has the fixed bound 32 and never looks at a month or a year. The comment above it says outright that the combos alone do not stop impossible dates such as 31 for a 30-day month. That gap is the reason for this work: the list itself invites a mistake that the neighbouring combos already have enough information to avoid.

The missing piece is a link between the three combos of one date. The handlers wired in the constructor, such as ComboAfterCloseUp and ComboAfterDropDown, are attached in the same form to every date part, as the comment there explains. Such a shared handler does not know which month and year belong to a given day combo. I therefore want one small method that receives a day, a month and a year combo together, and I call it once for each of the six dates.

The first question is when to shorten the list. The obvious moment is whenever the month or year value changes, but that is risky here. Other parts of this class probably load a saved record by assigning the combo values one after another, and the order of those assignments still has to be checked. If a leftover February had already cut the list to 28 days, a day of 31 assigned before the new month would have no matching item. Clearing days on every month change could also wipe a value that is correct once the whole date is in place.

I avoid that by shortening the list only while it is open. BeforeDropDown cuts it to the right length, and AfterCloseUp fills it back to 31. When the drop-down is closed, the combo holds exactly the items it holds today, so assignments from code find the same list as before. This matters because ClearInputScreen is called after a delete, a save and a summary reload, and none of those paths should have to know about the shorter list.

The number of days comes from DateTime.DaysInMonth, which handles leap years. The month and year arrive as the combos' Value objects, and I pass them through Convert.ToString and int.TryParse. A value may be a string, a number or null depending on how it was set, and this route treats all of them alike. If the month is blank or unreadable, the method returns 31, because there is nothing to narrow by.

A blank year needs its own decision. People often fill in the month and day before the year, so a February without a year has to allow 29. I substitute the leap year 2000 in that case. I do the same for a number outside 1 to 9999, since DaysInMonth throws for such a year and merely opening a list must not raise an exception. If a non-leap year is chosen later, 29 stays in the field until the day list is opened again.

Next comes a day that is already chosen but does not exist in the month, for example 31 picked first and 02 picked afterwards. I could keep that item in the list, but then the open list would still offer an impossible day. I could also remove the selected item and rely on however the editor reacts, which I would rather not depend on. Setting the day to the empty string before shortening the list is explicit. The cost is that the day stays blank if the user closes the list without choosing, and I accept that because the old value was never a real date.

The test for that case relies on the position of the items. The blank item stands at index 0 and the days follow in order, so the SelectedIndex of a day equals its number. A SelectedIndex greater than the day count therefore means the chosen day is too late for the month. If the current value matches no item, SelectedIndex should be -1, and the value is left alone.

Take month 04, year 2023 and a blank day. Today the opened list holds the blank item and 01 to 31, so 31 can be picked. With the new handlers GetDayCount returns 30, SetDayListLength removes the last item, and the list ends at 30. Once the list closes, the item 31 is back. Now take month 02, year 2023 and day 31. Today the list opens with 31 still chosen. Afterwards SelectedIndex 31 is greater than 28, so the day turns blank and the list ends at 28.

SetDayListLength only removes items from the end or adds them there. It never clears the collection, so the item chosen in the open list keeps its place when the missing days return. An added item takes its text from the current item count with the same "0#" format, so 30 and 31 come back as the strings that the initial loop produces. The method assumes the blank item is present, and IntializeControls adds it well before any list can be opened.

This remains a help for choosing, not a full date check. A day that reaches the field in any way other than the open list can still be impossible, and the verification on leaving a combo is probably what deals with that. For this reason I reword the comment in IntializeControls so that it does not claim too much. The constructor comment also needs a remark that the day combos get two further handlers, and the header should mention the new behaviour.

A test should open the day list for April, for February 2023, for February 2024 and for February without a year, and expect the last day to be 30, 28, 29 and 29. It should also check that a blank month gives 31 and that every list is complete again after closing. A further case should set 31 with month 02 and confirm that opening the list blanks the day. One of the five claim rows should be covered besides the main date, because a wrong combo passed in one of the six calls would otherwise go unnoticed.

@@ -6,7 +6,8 @@
  * box, fills the date combos, reloads the grid summary, and then attaches common enter, leave and
  * dropdown handlers to every date combo and amount field. The constructor also writes this
  * control's name into a static field of DskHdr that other code can read. ClearInputScreen puts
- * every entry field back to a blank date or a zero amount and clears the error messages.
+ * every entry field back to a blank date or a zero amount and clears the error messages. An
+ * opened day list offers only the days that exist in the month and year chosen in its row.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,8 @@
 		private bool mblnIsExceptionThrown = false;
 		private bool mblnIsBlockValidation = false;
 		private bool mblnisDropDownShowed = false;
+		// Number of days in a complete day list, not counting its blank first item.
+		private const int mintFullDayCount = 31;
 
 		private IContainer components;
 		private DataGridView dgvARNOLccorp;
@@ -202,7 +205,8 @@
 
             // Each of the eighteen date combos (the main date plus five row dates, each as month,
             // day and year) gets the same five handlers. Any change to those handlers applies to
-            // every date part alike.
+            // every date part alike. The day combos get two more handlers, which
+            // AttachDayListLimit adds after these blocks.
             cboarnoltaxmon.Enter += new EventHandler(AfterInfraComboEnter);
             cboarnoltaxmon.Leave += new EventHandler(AfterInfraComboLeaveVerify);
             cboarnoltaxmon.MouseWheel += new MouseEventHandler(ComboMouseWheel);
@@ -312,6 +316,15 @@
             cboarnoltax5year.MouseWheel += new MouseEventHandler(ComboMouseWheel);
             cboarnoltax5year.AfterCloseUp += new EventHandler(ComboAfterCloseUp);
             cboarnoltax5year.AfterDropDown += new EventHandler(ComboAfterDropDown);
+
+            // Each day combo is tied to the month and year of its own row, so that its opened list
+            // stops at the last day of that month.
+            AttachDayListLimit(cboarnoltaxday, cboarnoltaxmon, cboarnoltaxyear);
+            AttachDayListLimit(cboarnoltax1day, cboarnoltax1mon, cboarnoltax1year);
+            AttachDayListLimit(cboarnoltax2day, cboarnoltax2mon, cboarnoltax2year);
+            AttachDayListLimit(cboarnoltax3day, cboarnoltax3mon, cboarnoltax3year);
+            AttachDayListLimit(cboarnoltax4day, cboarnoltax4mon, cboarnoltax4year);
+            AttachDayListLimit(cboarnoltax5day, cboarnoltax5mon, cboarnoltax5year);
 
             // The six amount fields share one enter handler and one leave-verify handler, just as
             // the date combos share theirs.
@@ -353,8 +366,9 @@
             }
             cboarnoltax1day.Items.Clear();
             cboarnoltax1day.Items.Add("");
-            // Days always run from "01" to "31" whatever month is chosen, so the combos alone do
-            // not stop impossible dates such as 31 for a 30-day month.
+            // The complete list runs from "01" to "31". AttachDayListLimit shortens it to the
+            // chosen month only while it is open, so a day set in any other way can still be
+            // impossible, such as 31 for a 30-day month.
             for (int intCnt = 1; intCnt < 32; intCnt++) {
                 cboarnoltax1day.Items.Add(intCnt.ToString("0#"));
             }
@@ -442,6 +456,57 @@
             cboarnoltax5year.Items.Add("");
             for (int intCnt = DskHdr.TaxYear + 1; intCnt >= 2000; intCnt--) {
                 cboarnoltax5year.Items.Add(intCnt);
+            }
+        }
+
+        /// <summary>
+        /// Ties a day combo to the month and year combos of the same row. The day list is
+        /// shortened just before it opens and completed again as soon as it closes.
+        /// </summary>
+        private void AttachDayListLimit(UltraComboEditor cboDay, UltraComboEditor cboMon, UltraComboEditor cboYear) {
+            cboDay.BeforeDropDown += delegate(object sender, CancelEventArgs e) {
+                int intDays = GetDayCount(cboMon.Value, cboYear.Value);
+                // The blank item is at index 0, so the index of a day equals its number. A day
+                // that does not exist in the month is blanked and has to be chosen again.
+                if (cboDay.SelectedIndex > intDays) {
+                    cboDay.Value = "";
+                }
+                SetDayListLength(cboDay, intDays);
+            };
+            // The closed combo always holds all the days, so values set by code find their item
+            // whatever month was chosen before.
+            cboDay.AfterCloseUp += delegate(object sender, EventArgs e) {
+                SetDayListLength(cboDay, mintFullDayCount);
+            };
+        }
+
+        /// <summary>
+        /// Returns the number of days in the given month. Without a usable month the full count
+        /// is returned, and without a usable year February has 29 days.
+        /// </summary>
+        private int GetDayCount(object objMonth, object objYear) {
+            int intMonth;
+            int intYear;
+            if (!int.TryParse(Convert.ToString(objMonth), out intMonth) || intMonth < 1 || intMonth > 12) {
+                return mintFullDayCount;
+            }
+            if (!int.TryParse(Convert.ToString(objYear), out intYear) || intYear < 1 || intYear > 9999) {
+                // 2000 is a leap year.
+                intYear = 2000;
+            }
+            return DateTime.DaysInMonth(intYear, intMonth);
+        }
+
+        /// <summary>
+        /// Removes or adds days at the end of the list until it holds the blank item and the days
+        /// from 1 to intDays. The other items stay as they are.
+        /// </summary>
+        private void SetDayListLength(UltraComboEditor cboDay, int intDays) {
+            while (cboDay.Items.Count > intDays + 1) {
+                cboDay.Items.RemoveAt(cboDay.Items.Count - 1);
+            }
+            while (cboDay.Items.Count < intDays + 1) {
+                cboDay.Items.Add(cboDay.Items.Count.ToString("0#"));
             }
         }
 
